The courtyard lock's opening is fixed in code: how far its two halves slide, how far they turn and how long each motion takes cannot be adjusted on the object in the editor. The pause that holds back player input is a separate hard-coded two seconds, so retiming the animation alone would let input return too early or too late. Let designers set the travel, turn and both timings per lock, with the input block following the longer motion when opening and closing. Locks left untouched must look and behave as they do today.

The lock builds its whole animation from literals. Right slides by (100, -100, 0) and Left by (-100, 100, 0), each over 2 seconds, and both turn by (0, 0, -45) over 1 second. Nothing in the inspector influences any of that. Anyone who wants a slower, heavier lock, or a smaller shift for a differently scaled object, has to change code, and that applies to every object carrying the component. The only things that can be assigned per object are the two halves themselves.

The less obvious problem is that the same timing is written down again elsewhere. Both coroutines wait a literal 2 seconds between blocking input and allowing it, and the header comment explains that this matches the longest tween. The match holds only because someone typed the same number. If I exposed the tween durations and left the waits alone, I would be handing designers a setting that quietly breaks the input block.

Take a slide of 3 seconds with a turn of 1 as the example. With the present waits, input comes back after 2 seconds while the halves still have a second of travel left. On closing it is worse, because the key is recorded as taken and the inventory dialog appears over a lock that is still moving. With the wait derived from the two durations, the larger of 3 and 1 is 3, so input returns, and on closing the dialog appears, when the slide ends.

So the feature is four inspector values plus one derived number. The values are the slide offset, the turn angles, the slide duration and the turn duration. The derived number is the larger of the two durations, since every tween starts at position 0 of the sequence and the longest one therefore decides when it ends. Both coroutines wait on that number instead of a literal. A turn of 4 seconds with a slide of 2 gives 4, so it does not matter which motion is the long one.

I considered a separate field for the input block and rejected it, because it would bring back exactly the duplication that makes the present code fragile. I also considered reading the length from the sequence object, since HOTween knows it. Computing it beside the tweens is just as short and keeps the rule visible in one place. I store the result when the sequence is built rather than recomputing it in the coroutines. If someone changes a duration in the inspector during play, the sequence keeps its old timing, and the wait should keep it too.

One offset is enough for both halves. The present values are exact mirrors: Left's movement is Right's with the sign flipped. Giving each half its own vector would let them drift out of symmetry by accident, and the lock is meant to part along one line. So the offset describes Right, and Left uses its negation. The turn is different, since both halves rotate by the same -45 degrees, so that value is shared unchanged. The inspector tooltips should say both things, because neither is guessable from a bare vector.

With the values shared, the four tween lines become the same pair written twice, differing only in the transform and the offset. A small helper that adds the slide and the turn for one half removes that repetition. It inserts everything at position 0, whereas today the first tween is appended and the other three are inserted at 0. On a sequence that is still empty, appending also lands at 0, so the resulting timeline is the same. The relative flag stays true for both properties, so the values remain shifts from wherever the halves are placed.

Free-form numbers bring bad input with them. A duration of 0 or -1 makes no sense for a tween, and I would rather not depend on how HOTween treats one inside a sequence. Both durations are therefore raised to at least 0.01 seconds before use. A slide of -1 with a turn of 0 then yields 0.01 for both tweens and for the wait, which is effectively an instant lock. A zero offset or zero angles need no guard, because they simply describe a half that does not move or turn.

Existing locks must not change. Unity gives a newly added serialised field its initialiser value when a saved object has no entry for it, so the initialisers carry today's numbers: (100, -100, 0), (0, 0, -45), 2 and 1. With those, Right and Left receive the same shifts as now, and the wait comes out as the larger of 2 and 1, which is 2. The key's controller calls CloseLock with no arguments, and that call is unaffected.

Closing needs no setting of its own. It completes the sequence and plays it backwards, so it takes as long as opening does and the same wait is right for it. The sound effect is still started once and is not stretched, so a very slow lock may outlast its clip; that is a matter for whoever picks the timing. Three comments state the two-second figure as fact, one in the header, one above the tweens in Start and one above the line that records the key as taken, and all three need to give way to the new rule.

A play-mode test should first pin the defaults: after opening, the halves end at their starting local positions plus the present shifts, and input is allowed again after 2 seconds. Then it should set a slide of 3 and a turn of 1 before the component starts, and check that input is still blocked at 2.5 seconds, in both directions. A third case with the turn longer than the slide guards the maximum, and also confirms that the sequence stretches to its longest inserted tween, which I expect of HOTween but want checked. A last case with a duration of 0 should show that the lock still reaches its open pose.

@@ -3,7 +3,8 @@
  * pillars puzzle is solved, and the same sequence plays in reverse when the key is taken. Clicking
  * while holding an item returns that item, and clicking before the puzzle is solved gives a hint.
  * Opening sets IsCourtyardKeyLockOpened and disables this collider, so later clicks reach the key.
- * Input is blocked for two seconds in both directions, matching the longest tween.
+ * Travel, turn and timing can be set per lock in the inspector. Input is blocked in both directions
+ * for as long as the longer of the two motions takes, which is two seconds by default.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -16,7 +17,25 @@
 
     public GameObject Right;
 
+    [Tooltip("Local shift of the right half when opening. The left half moves the opposite way.")]
+    public Vector3 SlideOffset = new Vector3(100f, -100f, 0f);
+
+    [Tooltip("Local turn, in degrees, that both halves make when opening.")]
+    public Vector3 TurnAngles = new Vector3(0f, 0f, -45f);
+
+    [Tooltip("Seconds the halves take to slide apart.")]
+    public float SlideDuration = 2f;
+
+    [Tooltip("Seconds the halves take to turn. The turn starts together with the slide.")]
+    public float TurnDuration = 1f;
+
+    // Shortest duration handed to a tween, whatever is entered in the inspector.
+    private const float MinTweenDuration = 0.01f;
+
     private Sequence LockOpeningSequence;
+
+    // Length of the built sequence in seconds, and so of the input block.
+    private float LockAnimationDuration;
 
     public CourtyardKeyLockController()
     {
@@ -29,16 +48,26 @@
         // backwards later.
         sequenceParma.AutoKill(false);
         LockOpeningSequence = new Sequence(sequenceParma);
-        // Moves are relative (true): Right shifts by (+100, -100) and Left by (-100, +100).
-        // Rotations finish in 1 second while the moves take 2.
-        LockOpeningSequence.Append(HOTween.To(Right.transform, 2f, (new TweenParms()).Prop("localPosition", new Vector3(100f, -100f, 0f), true)));
-        LockOpeningSequence.Insert(0f, HOTween.To(Right.transform, 1f, (new TweenParms()).Prop("localRotation", new Vector3(0f, 0f, -45f), true)));
-        LockOpeningSequence.Insert(0f, HOTween.To(Left.transform, 2f, (new TweenParms()).Prop("localPosition", new Vector3(-100f, 100f, 0f), true)));
-        LockOpeningSequence.Insert(0f, HOTween.To(Left.transform, 1f, (new TweenParms()).Prop("localRotation", new Vector3(0f, 0f, -45f), true)));
+        float slideDuration = Mathf.Max(SlideDuration, MinTweenDuration);
+        float turnDuration = Mathf.Max(TurnDuration, MinTweenDuration);
+        // Stored once, so the input block keeps matching the sequence even if the inspector values
+        // change during play.
+        LockAnimationDuration = Mathf.Max(slideDuration, turnDuration);
+        // The halves part along one line, so Left gets the mirrored offset.
+        AddHalfTweens(Right.transform, SlideOffset, slideDuration, turnDuration);
+        AddHalfTweens(Left.transform, -SlideOffset, slideDuration, turnDuration);
     }
 
     private void Update()
     {
+    }
+
+    // Adds the slide and the turn of one half. Both start at the beginning of the sequence and are
+    // relative (true) to where the half is placed in the scene.
+    private void AddHalfTweens(Transform half, Vector3 offset, float slideDuration, float turnDuration)
+    {
+        LockOpeningSequence.Insert(0f, HOTween.To(half, slideDuration, (new TweenParms()).Prop("localPosition", offset, true)));
+        LockOpeningSequence.Insert(0f, HOTween.To(half, turnDuration, (new TweenParms()).Prop("localRotation", TurnAngles, true)));
     }
 
     private void OnMouseEnter()
@@ -58,9 +87,9 @@
         LockOpeningSequence.Complete();
         LockOpeningSequence.PlayBackwards();
         GameManager.Instance.HUD.SoundEffects.Play("CourtyardKey_OpenSun", false, false, 0.5f);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(LockAnimationDuration);
         GameManager.Instance.HUD.AllowInput();
-        // The key is recorded as taken only after the two-second close animation, while the key
+        // The key is recorded as taken only after the whole close animation, while the key
         // object itself is already hidden.
         GameManager.Instance.State.IsCourtyardKeyKeyTaken = true;
         GameManager.Instance.HUD.ShowInventoryDialog(HUDController.InventoryItem.StarKey);
@@ -78,7 +107,7 @@
         base.gameObject.GetComponent<Collider>().enabled = false;
         GameManager.Instance.HUD.BlockInput();
         LockOpeningSequence.Play();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(LockAnimationDuration);
         GameManager.Instance.HUD.AllowInput();
     }
 
